The code that opens and closes the kitchen flower is harder to follow than its behaviour deserves. The open state is set by hand in each branch of the tap handler. What happens when the flower opens is split between that handler and a misspelled helper, and the helper repeats the same play call three times with only the sound path differing. Please simplify this so that opening reads as one step and the set of opening sounds can be changed in one spot. Taps, triggers, sounds, their odds and the tap lock must behave exactly as they do today.

On a completed tap, the present code disables the collider, plays a click sound and then branches on `_isOpen`. The close branch fires the 关花 trigger and writes `_isOpen = false`. The open branch either enables the Animator or fires 开花, writes `_isOpen = true`, and calls `PlayFower`. After the branch a timeout of 1.667 turns the collider back on. The behaviour is a plain toggle, but a reader has to go through both branches to confirm that each one leaves the flag opposite to where it started.

The second awkward spot is `PlayFower`. It draws a number with `UnityEngine.Random.Range(0, 3)` and switches over it, and all three arms make the same `Audio.Sound.Play` call with a different path and the same `false` argument. The count of sounds therefore lives in two places, the literal 3 and the number of arms. Someone who adds a fourth arm and forgets the bound gets a sound that never plays. Someone who raises the bound and forgets the arm gets the default sound twice as often as the others. Neither mistake produces an error.

The three paths are data, so I want them in a static read-only array, `OpenSounds`, with the draw bounded by its length. The array and the bound then cannot drift apart. I keep each path as a complete literal and do not factor out the common folder and prefix: a full path can be found by a text search, and assembling it from pieces would save little and make that harder.

For the toggle, I flip `_isOpen` once, ahead of the branch, and let the branch read the new value. That turns the condition round: a true flag now means this tap opens the flower, so the opening arm comes first and the closing arm is just the 关花 trigger. The alternative is to keep the old test and flip after the branch, but then the flag means the state before the tap while the actions run, which is the less natural reading. The summary on the field should state when the flip happens, because it currently speaks only of the next tap.

Opening itself becomes one method, `OpenFlower`, which holds the Animator handling followed by the sound. It takes the place of `PlayFower`, whose name is misspelled and covers only the sound half. That method is private, so the rename stays inside the class. The kitchen widget adds this widget by type, once per child of a flower transform, and nothing about that use changes. All those flowers share the one array, which is safe because nothing writes to it.

I considered going further and folding both directions into a single animation helper that enables the Animator if it is disabled and otherwise picks a trigger by state. It would be shorter, but it is not equivalent. Today the close branch never looks at `enabled`; it only fires its trigger. If something else had disabled the Animator while the flower was open, the folded version would enable it on a closing tap, which the present code does not do. So the enabled check stays on the opening side only.

Take a flower that has never been tapped, with `_isOpen` false and its Animator disabled, and suppose the draw gives 1. Under the present lines the else branch enables the Animator without firing a trigger, sets the flag to true, and case 1 plays the path ending in sfxcgjld01075.ogg. Under the new lines the flag flips to true, `OpenFlower` finds the Animator disabled and enables it without a trigger, and `OpenSounds[1]` is that same path. A draw of 0 gives 01074 and a draw of 2 gives 01076 both ways, since the array keeps the order of the arms.

Now take the second tap, with `_isOpen` true. At present the first branch fires 关花, sets the flag to false and plays no opening sound. With the new lines the flag flips to false and the else arm fires 关花, again with no opening sound. A third tap finds the flag false and the Animator enabled, so both versions fire 开花 and play one of the three sounds.

The one ordering difference is that the flag is now written before the Animator calls instead of after them. Everything happens within the same handler, and neither the Animator calls nor the sound call takes the flag as input, so it could matter only if one of those calls threw partway. The order of the visible effects stays put: collider off, click sound, animation, opening sound where there is one, then the timeout. The number of random draws per opening is also still one.

A test should pin the sequence over three taps: enable without a trigger, then 关花, then 开花, with an opening sound on the first and third taps only. It should also check that each of the three paths can come up and that nothing outside them does. The static array relies only on ordinary C# initialisation, which should be fine in the hotfix runtime, though one run there is worth doing. The collider lock is best checked too, simply because it surrounds the code being reshaped.

@@ -18,12 +18,22 @@
     /// </summary>
     public class HlHouseNormalFlowerWidget : HlHouseNormalClickToolBaseWidget
     {
+        /// <summary>
+        /// Sounds for an opening flower; each opening plays one of them at random.
+        /// </summary>
+        private static readonly string[] OpenSounds =
+        {
+            "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01074.ogg",
+            "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01075.ogg",
+            "homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01076.ogg",
+        };
+
         private Animator _flowerAnima;
         private BoxCollider _boxCollider;
 
         /// <summary>
-        /// Tracks which trigger the next tap fires; it starts false, so the first tap opens the
-        /// flower.
+        /// Whether the flower is open. Each completed tap flips it before the animation starts; it
+        /// starts false, so the first tap opens the flower.
         /// </summary>
         private bool _isOpen;
 
@@ -52,48 +62,38 @@
 
             _boxCollider.enabled = false;
             Audio.Sound.Play("_com/audio/sound/sfxcgty01001.ogg", false);
+            _isOpen = !_isOpen;
             if (_isOpen)
             {
-                _flowerAnima.SetTrigger("关花");
-                _isOpen = false;
+                OpenFlower();
             }
             else
             {
-                // On the first opening the Animator is only enabled and runs from its entry state.
-                // Later openings fire the 开花 trigger instead.
-                if (!_flowerAnima.enabled)
-                {
-                    _flowerAnima.enabled = true;
-                }
-                else
-                {
-                    _flowerAnima.SetTrigger("开花");
-                }
-
-                _isOpen = true;
-                PlayFower();
+                _flowerAnima.SetTrigger("关花");
             }
 
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene, () => { _boxCollider.enabled = true; }, 1.667f);
         }
         
-        private void PlayFower()
+        /// <summary>
+        /// Starts the opening animation and plays one of the opening sounds.
+        /// </summary>
+        private void OpenFlower()
         {
-            var result = UnityEngine.Random.Range(0, 3); // 范围是[0, 3)，包含0，不包含3
-            // Random.Range gives 0, 1 or 2, each about a third of the time; 2 falls through to
-            // default.
-            switch (result)
+            // On the first opening the Animator is only enabled and runs from its entry state.
+            // Later openings fire the 开花 trigger instead.
+            if (!_flowerAnima.enabled)
             {
-                case 0:
-                    Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01074.ogg", false);
-                    break;
-                case 1:
-                    Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01075.ogg", false);
-                    break;
-                default:
-                    Audio.Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01076.ogg", false);
-                    break;
+                _flowerAnima.enabled = true;
             }
+            else
+            {
+                _flowerAnima.SetTrigger("开花");
+            }
+
+            // Random.Range excludes its upper bound, so every index is valid and equally likely.
+            var index = UnityEngine.Random.Range(0, OpenSounds.Length);
+            Audio.Sound.Play(OpenSounds[index], false);
         }
 
         protected HlHouseNormalFlowerWidget(Transform transform) : base(transform)
